The floating player label has a lifeTime setting of 5 seconds that does nothing. Once shown, a label goes away only when its target falls behind the camera. If the target disappears, or drives far out of range, the label stays frozen where it last was.

Make it possible to have a label fade out and remove itself after its lifetime, counted from when it first becomes visible, even if its target is gone or out of range. Giving a label a new target should start a fresh lifetime. This must be opt-in, so existing labels behave exactly as now.

The class declares a public lifeTime with a default of 5f, which reads like a promise that the label goes away after five seconds. Nothing in this class reads it. Anyone who sets it on a prefab gets no effect and no hint as to why.

The gap matters because of the two situations in which the label gets stuck. Update does its work only inside the targetTrans != null check, so when the target transform is destroyed the method does nothing and the label stays on screen at its last position. The comment in Update admits the second one: at a depth of 120 or more nothing changes and the label stays as it was on the last frame. In neither case does anything bring the label to an end.

The obvious shortcut is to start honouring lifeTime for everyone, but I don't want that. Every existing label probably carries the value 5 without anybody having chosen it, and those labels would suddenly vanish after five seconds. The vehicle code calls SetTarget with a uid, a name and a transform and sets no lifetime, so it should keep getting a label that lasts. I therefore add useLifeTime, false by default, and leave both the default of lifeTime and the signature of SetTarget alone.

Another candidate is a delayed Destroy issued from SetTarget. That counts from the wrong moment, because a label can be assigned well before its target comes into view, and it could run out before anyone has seen it. It also gives no fade and cannot be withdrawn when the label gets another target. The class already records the first visible frame in lastTime for its curves, so measuring from there keeps one clock for the animation and the lifetime.

That clock has a trap. Until the label is first shown, lastTime is still zero, so Time.time minus lastTime is simply the age of the game. At game time 300 a label that has never been visible would look 300 seconds old and be destroyed at once. The lifetime check therefore also tests bHide and does nothing while it is true. A label that is never seen never expires, which is harmless because its widgets are still switched off.

The check has to run at the very top of Update, before the target test. Placed inside the visible branch it would miss both stuck cases, which are the ones most in need of it. When the time is up the method calls Destroy and Update returns, so no positioning happens on that last frame. The age uses Time.time, like the curves, so slowing or pausing the game clock slows both together.

A label that simply pops off is ugly, so I add fadeOutTime, half a second by default, covering the end of the lifetime. The fade factor is the remaining time divided by fadeOutTime, clamped to the range 0 to 1. Zero or less means no fade, which also avoids the division. If someone sets a fade longer than the lifetime, the label merely starts partly transparent, and I see no need to police that.

The fade has to cooperate with the alpha that Update derives from distance, which goes above 1 when the target is nearer than 60 units. Multiplying the raw value would be wrong: at 30 units the alpha is 2, so halfway through the fade the product would still be 1 and the label would probably look fully opaque. SetAlpha therefore caps the value at 1 before scaling it, but only while a fade is running. Without one it writes exactly what it is given, including values above 1.

SetAlpha also remembers the last unfaded value in baseAlpha. The distance code runs only with a live, in-range target and a player vehicle, yet the fade must continue without them. The lifetime method can then reapply the remembered value each frame during the fade. If no distance has ever been computed it assumes 1, which could differ slightly from a prefab with another starting alpha. I accept that for a label that is about to disappear.

Take lifeTime 5, fadeOutTime 0.5, and a label first visible at game time 20 with its target 30 units away. At 24.75 the present code writes alpha 2 and carries on indefinitely. With the option on, 0.25 seconds remain, the factor is 0.5, and the alpha written is 0.5; at 25 the object is destroyed. If the target vanished at 22, the present code leaves the label hanging, while the new path produces the same fade and the same end. With the option off, alpha is 2 at 24.75 as it is today.

Retargeting needs care too. A second SetTarget on a label that is already showing would otherwise hand the new player whatever time the previous one left over. With the option on, SetTarget now hides the widgets, sets bHide again and undoes any partial fade, so the lifetime and the curves begin when the new target is first visible. With the option off none of this happens. Two comments in Update also need mending, since a label out of range can now fade and the alpha above 1 no longer holds during a fade.

A test should pin down that a label with the option off survives past lifeTime with its alpha unchanged, and that with it on the label ends at the right moment with a live target, a destroyed one and one beyond 120. It should also cover a label that stays unseen for longer than lifeTime, a zero fadeOutTime, the value 0.5 from the close-range example, and a retarget in mid-fade that restores the alpha and grants a full new lifetime.

@@ -3,7 +3,9 @@
  * transform, name and portrait. Each Update projects the target through the current game camera
  * and, while it is in front and nearer than 120 units, places the label by its UIAnchor offset,
  * using the scale and offset curves. The curve clock starts on the first frame the target is
- * visible, and the label destroys itself once the target falls behind the camera.
+ * visible, and the label destroys itself once the target falls behind the camera. With
+ * useLifeTime on, it also fades out and destroys itself lifeTime seconds after that first
+ * visible frame, whether or not the target is still there or in range.
  */
 using UnityEngine;
 using Protocol;
@@ -21,7 +23,15 @@
     public AnimationCurve offsetY;
     float lastTime;
     ssGameWorld gameWorld;
+    // Seconds from the first visible frame until the label goes away; only used with useLifeTime.
     public float lifeTime = 5f;
+    public bool useLifeTime = false;
+    // Length in seconds of the fade at the end of lifeTime; 0 removes the label without a fade.
+    public float fadeOutTime = 0.5f;
+    // 1 until the fade at the end of the lifetime begins, then falling to 0.
+    float fade = 1f;
+    // Last alpha asked for, before the fade is applied.
+    float baseAlpha = 1f;
     bool bHide = true;
     
     void Awake()
@@ -40,6 +50,10 @@
     }
     public void SetTarget(uint uid, string name, Transform trans)
     {
+        if (useLifeTime)
+        {
+            RestartLifeTime();
+        }
         targetTrans = trans;
         selfTrans = transform;
         nameLabel.text = name;
@@ -50,6 +64,17 @@
         anchor.uiCamera = ssGameWorld.Instance.uiCamera;
         originalScale = selfTrans.localScale;
     }
+    // Hides the label again, so that the clock starts anew when the next target is first visible.
+    void RestartLifeTime()
+    {
+        if (fade < 1f)
+        {
+            fade = 1f;
+            SetAlpha(baseAlpha);
+        }
+        bHide = true;
+        ShowHide(false);
+    }
     void ShowHide(bool bShow)
     {
         nameLabel.enabled = bShow;
@@ -57,11 +82,43 @@
     }
     void SetAlpha(float alpha)
     {
+        baseAlpha = alpha;
+        if (fade < 1f)
+        {
+            // Capped first, or a close label with alpha above 1 would start to fade too late.
+            alpha = Mathf.Min(alpha, 1f) * fade;
+        }
         nameLabel.alpha = alpha;
         playerIcon.alpha = alpha;
     }
+    // Returns true when the lifetime is over and the label is being destroyed.
+    bool UpdateLifeTime()
+    {
+        // lastTime is not set until the label is first shown.
+        if (!useLifeTime || bHide)
+        {
+            return false;
+        }
+        float remaining = lifeTime - (Time.time - lastTime);
+        if (remaining <= 0f)
+        {
+            Destroy(gameObject);
+            return true;
+        }
+        fade = fadeOutTime > 0f ? Mathf.Clamp01(remaining / fadeOutTime) : 1f;
+        if (fade < 1f)
+        {
+            SetAlpha(baseAlpha);
+        }
+        return false;
+    }
     void Update()
     {
+        // Checked before the target, so a label whose target is gone still expires.
+        if (UpdateLifeTime())
+        {
+            return;
+        }
         if (targetTrans != null)
         {
             float passedTime = Time.time - lastTime;
@@ -70,8 +127,8 @@
             float offY = offsetY.Evaluate(passedTime);
             
             Vector3 screenPos = gameWorld.CurCamera.WorldToScreenPoint(targetTrans.position);
-            // At depth exactly 0, or at 120 and beyond, nothing changes and the label stays as it
-            // was on the last frame.
+            // At depth exactly 0, or at 120 and beyond, nothing changes here and the label stays
+            // as it was on the last frame, apart from the fade of UpdateLifeTime.
             if (screenPos.z > 0 && screenPos.z < 120)
             {
                 if (bHide)
@@ -98,6 +155,7 @@
                     else
                     {
                         // Closer than 60 units the alpha exceeds 1; for example, dist 30 sets 2.
+                        // SetAlpha caps it at 1 while the label fades out.
                         SetAlpha(60f / dist);
                     }
                 }
